The state machines that tests build from entries such as "DialogueStates:Off,On" always let every state change to every other. A test therefore cannot set up a group with a one-way change or a dead-end state, and cannot check what happens when a change is not allowed.

Let an entry optionally go on, after a semicolon, with the only changes its group allows: "Doors:Shut,Open,Broken;Shut>Open,Open>Broken". A list that is malformed, names an unknown state or lets a state change to itself should fail with a message quoting the entry. Entries without a list must behave as they do now.

The helper that builds state machines takes one string per group, splits it at the colon, and treats everything after the colon as a comma-separated list of state names. It then walks every pair of positions i and j and creates a transition whenever the two differ. Besides the group's name, the only thing an entry can express is which states exist and in what order. Which changes are legal is fixed by the `i != j` test, so each group comes out fully connected.

That is convenient for most callers, but it hides a class of behaviour. Real inspector-built groups probably do not connect everything to everything, and code that asks for a change its group does not offer takes a different path from code that gets its way. With the present helper a test cannot reach that path without building the group by hand, which is exactly the work the helper exists to save.

I want to extend the entry string rather than add a second method or another parameter. The method takes `params string[] groups`, so an extra argument would sit awkwardly beside the entries and would need some way to say which group it belongs to. Keeping the allowed changes inside the entry ties them to their group, and one call can mix groups with and without a list. A semicolon separates the list from the names, commas separate the changes, and `>` reads as the direction.

Compatibility rests on the semicolon. Callers today pass strings like "SpecialSquareStates:None,Center", "DialogueStates:Off,On" and "HeroDetailsStates:Inactive,Active", none of which contains one. For those the split yields a single section, `listed` is null, and the condition falls back to the same `i != j` as before. A state whose own name held a semicolon would now be read differently, but that is improbable for names that look like identifiers.

Take "DialogueStates:Off,On". Under the present lines the names are Off and On, and the pairs (0, 1) and (1, 0) each get a transition. Under the new lines the first section is "Off,On", there is no second one, and the same two pairs pass the test in the same order.

Now take "Doors:Shut,Open,Broken;Shut>Open,Open>Broken". Today the split at commas gives four pieces: "Shut", "Open", "Broken;Shut>Open" and "Open>Broken". The group gets four states, two of them with nonsense names, and twelve transitions, with no complaint. With the change it has three states, and only `listed[0, 1]` and `listed[1, 2]` are true, so Shut can go to Open, Open can go to Broken, and Broken leads nowhere. That last point gives a dead-end state for free: a state that never stands on the left of a change simply gets no way out.

I keep the table as a `bool[,]` indexed by position, because the loops already work with positions and `m_iToStateID` takes j. It also means that the order of transitions follows the order of the states, not the order in which somebody happens to write the changes, and that a change written twice still yields one transition. Looking the list up by name inside the double loop would also work, but then a misspelt name would never match anything and would vanish silently.

Silent mistakes are the main risk in a small string syntax, so the parsing is strict. A piece that does not split into exactly two ends at `>` throws an `ArgumentException`, as does a name that is not among the group's states; both messages quote the whole entry. A change from a state to itself is refused as well: the helper never makes one today, and I would rather not introduce a kind of transition whose effect on the state machine still has to be checked. An entry that ends in a bare semicolon also fails, since an empty piece is not a change. I limit the split to two sections so that a stray second semicolon ends up inside the list and trips these checks instead of being dropped.

Names are compared exactly, without trimming, just as the state names themselves are stored as split. "Shut> Open" therefore fails with an unknown state " Open", which the quotes in the message make easy to spot. If a group repeated a state name, `Array.IndexOf` would pick the first; that only matters for entries with a list.

The summary above the method says that every state can change to every other, which stops being the whole truth, so it has to describe the list too. A test should pin down that a plain entry still connects both ways, that the Doors entry yields exactly one transition from Shut, one from Open and none from Broken, and that an unknown name, a missing `>` and a self-change each throw. No existing caller needs touching.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A state machine with one group per entry ("Group:StateA,StateB"); the first state is the
-    /// default and every state can change to every other.
+    /// default and every state can change to every other, unless the entry goes on with the only
+    /// changes its group allows ("Group:StateA,StateB,StateC;StateA>StateB,StateB>StateC").
     /// </summary>
     internal static StateManager States(params string[] groups)
     {
@@ -58,7 +59,10 @@
             {
                 string[] parts = entry.Split(':');
                 StateGroup group = new StateGroup(parts[0]);
-                string[] names = parts[1].Split(',');
+                string[] sections = parts[1].Split(new[] { ';' }, 2);
+                string[] names = sections[0].Split(',');
+                // Null when the entry lists no changes: each state then changes to every other.
+                bool[,] listed = sections.Length > 1 ? ListedChanges(entry, names, sections[1]) : null;
                 foreach (string name in names)
                 {
                     group.AddState();
@@ -69,7 +73,7 @@
                     states[i].m_sName = names[i];
                     for (int j = 0; j < names.Length; j++)
                     {
-                        if (i != j)
+                        if (listed != null ? listed[i, j] : i != j)
                         {
                             Transition transition = new Transition(i);
                             transition.m_iToStateID = j;
@@ -80,6 +84,44 @@
                 manager.m_StateGroups.Add(group);
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the changes an entry lists ("StateA>StateB,StateB>StateC") into a table of
+    /// [from, to], by position in names.
+    /// </summary>
+    private static bool[,] ListedChanges(string entry, string[] names, string changes)
+    {
+        bool[,] listed = new bool[names.Length, names.Length];
+        foreach (string change in changes.Split(','))
+        {
+            string[] ends = change.Split('>');
+            if (ends.Length != 2)
+            {
+                throw new ArgumentException("'" + change + "' is not a change like StateA>StateB in '" + entry + "'");
+            }
+            int i = StateIndex(entry, names, ends[0]);
+            int j = StateIndex(entry, names, ends[1]);
+            if (i == j)
+            {
+                throw new ArgumentException("'" + change + "' changes a state to itself in '" + entry + "'");
+            }
+            listed[i, j] = true;
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// The position of a state among the names of its entry.
+    /// </summary>
+    private static int StateIndex(string entry, string[] names, string name)
+    {
+        int index = Array.IndexOf(names, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No state '" + name + "' in '" + entry + "'");
+        }
+        return index;
     }
 
     /// <summary>
